The kensa mapping depends on two agreements that only comments state. The cover-sheet keys must be spelled exactly like the Kagami items, and every item Todoke1 shares with Kagami must carry the same number in both. Today a new or renamed item on one side leaves the other quietly out of step, and one hard-coded number in Kagami can make two items collide. Make these agreements hold by construction, so that a mismatch fails the build or cannot arise. Every existing name, number and key value must stay exactly as it is.

KensaMapping holds three numbered lists, Kagami, Todoke1 and Todoke2, and a small set of string keys for the cover sheet. Two rules connect them. Each key in KagamiKensaKey has to equal the name of a Kagami member, and the first 41 members of Todoke1 have to repeat Kagami with the same names and numbers. Both rules appear only in comments. The code consists of hand-typed string literals and a hand-typed second copy of the list, so nothing complains when one side moves.

The numbering is the more fragile part. Both enums start at テンプレート名 = 1 and count upwards by position. They agree because the two lists are written in the same order, and for no other reason. Take 届出者名前, which is 16 in both today. If someone puts a new item into Kagami right after かがみ宛先, which is 8, the new item becomes 9 and Kagami.届出者名前 becomes 17. Todoke1.届出者名前 stays at 16, and the program still compiles.

There is a second trap in Kagami itself. 申請名 carries an explicit 2, which is the value it would get anyway. It looks harmless, but an item inserted between テンプレート名 and 申請名 would also take 2, and C# accepts two enum members with one value. ToString() on such a value may then return either name. KensaService fills the cover-sheet dictionary using keys such as Kagami.申請名.ToString(), so the entry could land under the wrong key without any error at that point.

The fix I want is to let the compiler carry both rules. In Todoke1 each shared member takes its number from the Kagami member of the same name, in the form 届出者名前 = (int)Kagami.届出者名前. The cast is needed because an enum initializer has to convert to the underlying int, and there is no implicit conversion from a different enum. These are constant expressions, so the result is a plain enum constant, just as before.

With that in place, the same insertion after かがみ宛先 plays out differently. Kagami.届出者名前 becomes 17, and Todoke1.届出者名前 becomes 17 along with it. If a Kagami member is deleted, or renamed by hand, the Todoke1 line that refers to it stops compiling. That is the moment I want somebody to notice, rather than when a document comes out wrong.

The items that belong to Todoke1 alone need no numbers of their own. 連絡責任者所属フリガナ comes directly after 復代理人代表者名, which is 41, so it is 42 today and remains 42. When a shared item is added in both places, this block moves up by one, exactly as it would have if both lists had been kept in step by hand. I leave those members unnumbered and say so beside the 独自 marker, because an explicit number there would bring back the same collision trap that I am taking out of Kagami.

One thing the compiler still does not catch is a new Kagami item that nobody lists in Todoke1. After an insertion in the middle, Todoke1 would have a gap at that number, while every shared name would still agree. After an item is appended at the end, Todoke1's own block would still begin at 42, next to an unrelated Kagami 42. Neither case breaks the rule about shared names, and an item that exists only on the cover sheet is legitimate. So a reminder at the end of Kagami, where people append, seems proportionate, and I do not try to forbid it.

For the keys I use nameof on the Kagami member. The expression nameof(Kagami.申請理由1) is the constant string 申請理由1, the same value as the literal it replaces, and it remains a const, so whatever reads these constants gets the same text. Today a key mistyped as 申請理由l compiles and simply matches nothing. With nameof, such a name does not exist on Kagami and the build stops. This needs C# 6 or later, which the project probably has, but the language version setting is worth checking first.

I considered checking the agreement at run time in the constructor, by walking both enums and throwing on a difference. That would find the problem only when a form opens or a document is produced, and it would add a new exception to a path that has none for this today. A build failure is earlier and costs nothing at run time. Another option was to write the 41 numbers out explicitly in both enums, but that merely swaps one hand-kept copy for another.

Merging the two enums into one is also possible in principle, but not here. Callers refer to KensaMapping.Kagami and KensaMapping.Todoke1 separately, copying one to the other by member name, and other services read Todoke1 directly. Both types and all their member names therefore have to stay. Keeping two enums and making one depend on the other gives the single source without touching any caller.

The direction of the dependency matters as well. Kagami is the smaller list and consists entirely of the shared items, whereas Todoke1 carries the shared items plus its own. Letting Todoke1 refer to Kagami keeps Kagami short and readable as the definition. The other way round, Kagami would need a cast on every line and would have to point into a list that also holds unrelated entries.

Some comments have to move or change with this. The text about key values sits on the first constant only, and the text about numbering sits on a single member in each enum, although all of them describe the whole type. The Kagami one also mentions the explicit 2, which would no longer be true. I put each on its type and word it around what now enforces it. Todoke2 starts again from 1 with 検査の有無 and is not tied to Kagami, so a line there says that its numbering stands alone and nobody extends the rule to it by mistake.

What the numbers mean to ConvertToItem is decided outside this class; they are probably positions in the document templates. If so, inserting an item in the middle still requires the templates to follow, and this change does not remove that duty. It only ensures that the two sides move together. For that reason the present values must not shift at all: 申請名 without its explicit number still follows 1 and is still 2.

A test should walk every name in Kagami, parse it in Todoke1 and compare the integers, and should confirm that Kagami has no duplicate values and runs from 1 to 41. It should also pin a few absolute values, such as 16 for 届出者名前 in both enums and 42 for Todoke1.連絡責任者所属フリガナ, because a comparison alone would pass even if both sides had moved. Finally, the three KagamiKensaKey constants should equal the texts 申請名, 申請理由1 and 申請理由2.

@@ -2,6 +2,11 @@
 
 namespace ElectronicApplicationSupport.kensa
 {
+    /// <summary>
+    /// 検査用のマッピング
+    /// Kagami is the single definition of the items shared with Todoke1: the keys in
+    /// KagamiKensaKey take their text from it, and Todoke1 takes its shared numbers from it.
+    /// </summary>
     class KensaMapping : BaseMapping
     {
 
@@ -26,29 +31,24 @@
 
         /// <summary>
         /// 鏡用のキー
+        /// Each constant is the name of a Kagami member, so it matches that member's ToString().
         /// </summary>
         public class KagamiKensaKey : KagamiCommonKey
         {
-            /// <summary>
-            /// Each constant's value equals its own name, so it matches the ToString() of the
-            /// Kagami member with the same name.
-            /// </summary>
-            public const string 申請名 = "申請名";
-            public const string 申請理由1 = "申請理由1";
-            public const string 申請理由2 = "申請理由2";
+            public const string 申請名 = nameof(Kagami.申請名);
+            public const string 申請理由1 = nameof(Kagami.申請理由1);
+            public const string 申請理由2 = nameof(Kagami.申請理由2);
         }
 
         /// <summary>
         /// 鏡用のマッピング
+        /// Only the first member has an explicit number, so members run 1 to 41 in order without
+        /// duplicates; for example, 届出者名前 is 16. Todoke1 refers to these numbers.
         /// </summary>
         internal enum Kagami
         {
-            /// <summary>
-            /// Numbering starts at 1, and 申請名's explicit 2 is the value it would get anyway.
-            /// Members therefore run 1 to 41 in order; for example, 届出者名前 is 16.
-            /// </summary>
             テンプレート名 = 1,
-            申請名 = 2,
+            申請名,
             記入年月日年, 記入年月日月, 記入年月日日,
             DB登録, 進捗DB登録,
             かがみ宛先,
@@ -69,44 +69,62 @@
             復代理人代表者役職,
             復代理人代表者姓フリガナ, 復代理人代表者名フリガナ,
             復代理人代表者姓, 復代理人代表者名
-
+            // An item added to this enum that Todoke1 also holds must be listed in the
+            // shared block (共通) of Todoke1 as well.
         }
 
         /// <summary>
         /// 外から読むよう用
+        /// The shared block takes each number from the Kagami member of the same name, so the two
+        /// enums always agree. KensaService copies between the two by name.
         /// </summary>
         internal enum Todoke1
         {
             // 共通
-            テンプレート名 = 1,
-            /// <summary>
-            /// The first 41 members repeat the Kagami enum in the same order, so each shared name
-            /// has the same number in both (届出者名前 is 16 here too). KensaService copies between the
-            /// two by name.
-            /// </summary>
-            申請名,
-            記入年月日年, 記入年月日月, 記入年月日日,
-            DB登録, 進捗DB登録,
-            かがみ宛先,
-            申請理由1, 申請理由2,
-            申請者区分,
-            届出者郵便番号前3桁, 届出者郵便番号後4桁, 届出者住所,
-            届出者名前フリガナ, 届出者名前,
-            届出者代表者役職,
-            届出者代表者姓フリガナ, 届出者代表者名フリガナ,
-            届出者代表者姓, 届出者代表者名,
-            代理人郵便番号前3桁, 代理人郵便番号後4桁, 代理人住所,
-            代理人名前フリガナ, 代理人名前,
-            代理人代表者役職,
-            代理人代表者姓フリガナ, 代理人代表者名フリガナ,
-            代理人代表者姓, 代理人代表者名,
-            復代理人郵便番号前3桁, 復代理人郵便番号後4桁, 復代理人住所,
-            復代理人名前フリガナ, 復代理人名前,
-            復代理人代表者役職,
-            復代理人代表者姓フリガナ, 復代理人代表者名フリガナ,
-            復代理人代表者姓, 復代理人代表者名,
+            テンプレート名 = (int)Kagami.テンプレート名,
+            申請名 = (int)Kagami.申請名,
+            記入年月日年 = (int)Kagami.記入年月日年,
+            記入年月日月 = (int)Kagami.記入年月日月,
+            記入年月日日 = (int)Kagami.記入年月日日,
+            DB登録 = (int)Kagami.DB登録,
+            進捗DB登録 = (int)Kagami.進捗DB登録,
+            かがみ宛先 = (int)Kagami.かがみ宛先,
+            申請理由1 = (int)Kagami.申請理由1,
+            申請理由2 = (int)Kagami.申請理由2,
+            申請者区分 = (int)Kagami.申請者区分,
+            届出者郵便番号前3桁 = (int)Kagami.届出者郵便番号前3桁,
+            届出者郵便番号後4桁 = (int)Kagami.届出者郵便番号後4桁,
+            届出者住所 = (int)Kagami.届出者住所,
+            届出者名前フリガナ = (int)Kagami.届出者名前フリガナ,
+            届出者名前 = (int)Kagami.届出者名前,
+            届出者代表者役職 = (int)Kagami.届出者代表者役職,
+            届出者代表者姓フリガナ = (int)Kagami.届出者代表者姓フリガナ,
+            届出者代表者名フリガナ = (int)Kagami.届出者代表者名フリガナ,
+            届出者代表者姓 = (int)Kagami.届出者代表者姓,
+            届出者代表者名 = (int)Kagami.届出者代表者名,
+            代理人郵便番号前3桁 = (int)Kagami.代理人郵便番号前3桁,
+            代理人郵便番号後4桁 = (int)Kagami.代理人郵便番号後4桁,
+            代理人住所 = (int)Kagami.代理人住所,
+            代理人名前フリガナ = (int)Kagami.代理人名前フリガナ,
+            代理人名前 = (int)Kagami.代理人名前,
+            代理人代表者役職 = (int)Kagami.代理人代表者役職,
+            代理人代表者姓フリガナ = (int)Kagami.代理人代表者姓フリガナ,
+            代理人代表者名フリガナ = (int)Kagami.代理人代表者名フリガナ,
+            代理人代表者姓 = (int)Kagami.代理人代表者姓,
+            代理人代表者名 = (int)Kagami.代理人代表者名,
+            復代理人郵便番号前3桁 = (int)Kagami.復代理人郵便番号前3桁,
+            復代理人郵便番号後4桁 = (int)Kagami.復代理人郵便番号後4桁,
+            復代理人住所 = (int)Kagami.復代理人住所,
+            復代理人名前フリガナ = (int)Kagami.復代理人名前フリガナ,
+            復代理人名前 = (int)Kagami.復代理人名前,
+            復代理人代表者役職 = (int)Kagami.復代理人代表者役職,
+            復代理人代表者姓フリガナ = (int)Kagami.復代理人代表者姓フリガナ,
+            復代理人代表者名フリガナ = (int)Kagami.復代理人代表者名フリガナ,
+            復代理人代表者姓 = (int)Kagami.復代理人代表者姓,
+            復代理人代表者名 = (int)Kagami.復代理人代表者名,
 
             // 独自
+            // Counts on from the last shared item; give these members no explicit numbers.
             連絡責任者所属フリガナ, 連絡責任者所属,
             連絡責任者姓フリガナ, 連絡責任者名フリガナ,
             連絡責任者姓, 連絡責任者名,
@@ -125,6 +143,8 @@
         }
         /// <summary>
         /// 外から読むよう用
+        /// Numbered on its own from 1; it is not tied to the numbers of Kagami or Todoke1, even
+        /// where a name also appears there.
         /// </summary>
         internal enum Todoke2
         {
